A search can be narrowed by category, location and price, but there is no way to limit it to a single spuid. Code that wants only the items of one spuid has to search broadly and sift the results. Let a search helper be set up so all its searches are limited to one spuid. Helpers set up without one should send no spuid, even on a reused request.

SetBusinessParam fills the request from a SearchParam. It always sends the keyword, the sort order and sp, and then handles optional keys such as catmap by removing the old value first and setting a new one only when there is something to send. Nothing in that sequence deals with a spuid, so whatever the caller wants, the request carries no such restriction from this method. The restriction has to go out with the request, because sifting results afterwards leaves pages with uneven or empty content.

The obvious home for the value would be another member on SearchParam, next to m_cateId. That means changing a type shared with other code for a need that belongs to a few specialised searches. A constructor argument keeps it here: a helper built with a spuid is a helper for that spuid's items. It also fits how the program works, since the search provider is created around a new SearchConnHelper(), and a second provider can be created the same way with an argument. I prefer a readonly field to a settable property, because a helper held by a long-lived provider should not change its meaning between two searches. The cost is that a different spuid needs a different helper, which is acceptable for an object this small.

The new constructor chains to the parameterless one, so the request type, host and builder setup stay in one place. The parameterless constructor keeps its signature, and the existing test on ReqType should hold without being touched. I take a long, which probably matches how items carry their spuid, and send it as text. Zero or below means no limit, so a caller can pass an unset value through safely.

With new SearchConnHelper(), the field is 0: the spuid key is removed and not set, so a fresh request goes out as it does today. With new SearchConnHelper(12345), today there is no such constructor; afterwards the request gets spuid "12345" beside the same keyword and sort. With -1 the key stays out, just as for 0. If a request last used for 12345 is handed to a plain helper, the removal clears the old value, which matters because a leftover would silently narrow the next search. The flip side is that a spuid put on the request by hand before this method runs is dropped too; whether any caller does that still has to be checked.

The comment saying that every key outside the fixed four depends on the parameters stops being true, so it needs to name the exception. Tests should pin down that a positive spuid reaches the request as text, that 0 and -1 leave it out, that a reused request loses it under a plain helper, and that ReqType is the same from both constructors. How the server combines spuid with an empty keyword is worth trying by hand.

@@ -39,6 +39,22 @@
         private static string PROTOCOL_PARAM_COD = "support_cod";
 
        
+        /// <summary>
+        /// Value of spuidFilter when searches are not limited to one spuid.
+        /// </summary>
+        private const long NO_SPUID = 0;
+        private readonly long spuidFilter = NO_SPUID;
+
+        /// <summary>
+        /// Creates a helper whose searches are all limited to the items of one spuid.
+        /// </summary>
+        /// <param name="spuid">The spuid to search in; zero or a negative value sets no limit.</param>
+        public SearchConnHelper(long spuid)
+            : this()
+        {
+            spuidFilter = spuid;
+        }
+
         public SearchConnHelper()
             : base(null)
         {
@@ -55,12 +71,19 @@
 
             apiReq.setParam(PROTOCOL_PARAM_KEYWORD, sParam.m_KeyValue);
             apiReq.setParam(PROTOCOL_PARAM_SORT, SearchCriteria.getString(sParam.m_SortType));
-            // Keyword, sort, sp and pix are set on every call; the other keys depend on the
-            // parameters.
+            // Keyword, sort, sp and pix are set on every call; spuid depends on how this helper
+            // was created, and the other keys depend on the parameters.
             apiReq.setParam(PROTOCOL_PARAM_SP, 1);
 
             // Each optional key is removed first and set only when the value is present, so a
             // reused request drops filters that the new search does not have.
+            apiReq.removeParam(PROTOCOL_PARAM_SPUID);
+            // Only a positive spuid limits the search.
+            if (spuidFilter > NO_SPUID)
+            {
+                apiReq.setParam(PROTOCOL_PARAM_SPUID, spuidFilter.ToString());
+            }
+
             apiReq.removeParam(PROTOCOL_PARAM_CATMAP);
             // An empty category id leaves catmap out; m_cateId must be non-null.
             if (!(sParam.m_cateId.Equals("")))
